The media manager can hand out one media by position, the latest one, or the whole session list, with nothing in between. A screen that shows the last three shots, or a gallery that pages through the session, has to fetch everything and do its own index arithmetic. Let callers ask for the latest few medias, and for a run of medias from a given position. Results keep session order in a separate list, come back shorter or empty when the session has too few, and negative arguments are rejected. Existing implementations and callers must keep working unchanged.

The read side of this interface has three members. GetUserMediaByIndex takes a position in the session's list and gives one UserMedia, GetLatestMedia gives one UserMedia, and GetAllUserMedias gives a List<UserMedia> with everything. A caller who wants some of the medias, more than one but not all, gets no direct help. The two cases I expect on a mirror that takes photos are a strip with the last few shots and a gallery that shows one page at a time.

Today both cases mean calling GetAllUserMedias and slicing by hand. With five medias and a wish for the last three, the caller computes 5 - 3 = 2 and takes three items from position 2. That works until the session holds only two medias, when the same arithmetic gives -1 and List.GetRange throws. Every caller has to remember to clamp, and the start of a session, when the list is short, is exactly when forgetting shows.

Looping over GetUserMediaByIndex is no better. The interface exposes no count of its own, so the caller still needs the full list to know where to stop, and what the method does with a position past the end is up to the implementation. Asking GetLatestMedia repeatedly does not help either, because it takes no argument and always refers to a single media.

The obvious place for new members is the interface itself, but UserMediaManager implements IUserMediaManager, and a plain new member would stop that class from compiling until it is extended too. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I would rather not make the project's Unity version a condition for a small reading helper. Extension methods on IUserMediaManager avoid both problems. Any implementation gets them, and they are called just like members.

So I put a static class, UserMediaManagerExtensions, next to the interface, with two methods. GetLatestMedias takes a count, and GetUserMedias takes a start index and a count. Both are built only on GetAllUserMedias, whose return type already gives them Count and GetRange. The names follow the existing wording, including the plural "medias", so they sit naturally beside GetLatestMedia and GetAllUserMedias in completion lists.

GetLatestMedias clamps the request with Math.Min and takes that many items from the end. For five medias and a count of 3, available is 3 and the range starts at position 2, so the result is the medias at positions 2, 3 and 4. For a count of 10, available is 5 and the range starts at 0, so all five come back. An empty session gives GetRange(0, 0), which is an empty list and not an error.

GetUserMedias has one more case, a start beyond the end. GetRange(8, 4) on a list of five throws, yet a gallery that steps page by page naturally asks for one page too many. I return an empty list there, which the gallery can read as the end. A start of 4 with a count of 4 on the same five medias has one item left, so the result is just the media at position 4. Subtracting startIndex from the list's count, instead of adding startIndex and count, also means a huge count cannot overflow.

Negative values are different. A short session is a normal state, but a count of -1 or a start of -2 can only come from a mistake in the caller, and quietly returning an empty list would hide it. Both methods throw ArgumentOutOfRangeException naming the offending parameter, before they touch the manager. That exception type and Math are why the file needs the System namespace. None of the UnityEngine types used in the signatures clash with it.

Order needs to be explicit, since "latest few" could be read as newest first. I keep the list's own order, oldest of the selection first, so both methods agree with each other and with GetAllUserMedias. This rests on the latest media being the last in the list, which probably holds because medias are added one after another, but it is worth checking against UserMediaManager. GetRange also always builds a new list, so sorting or trimming a result leaves the session's list alone, though the UserMedia objects in it are shared.

Nothing that exists needs to change its signature or behaviour. ServerLogManager takes the first entry of GetAllUserMedias and MainMagicMirror clears the medias through ClearUserMedias, and both keep compiling and doing what they do. What does need attention is documentation. Someone reading the three existing getters would not guess that helpers live in another class, so the interface summary and each getter get a short pointer to the one that fits.

A test can use a small fake manager over a plain list. It should pin down the last three of five in order, a count larger than the session, a count of zero, and an empty session. For the positional method it should cover a full page, the partial last page, a start equal to the count and one beyond it, both giving an empty list. Negative arguments should throw with the right parameter name. One more check should remove an item from a result and confirm that the manager's list keeps its length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// Holds the session's photos, videos and GIFs in a list. GetUserMediaByIndex takes a position
 	/// in that list. isRaw defaults to true on every Add method, so callers must pass false to get
 	/// post processing. Photos and GIFs have overloads that take both the object and a path. Videos
-	/// take either a clip or a path.
+	/// take either a clip or a path. To read only part of the list, use the methods in
+	/// <see cref="UserMediaManagerExtensions"/>, which work with every implementation.
 	/// </summary>
 	public interface IUserMediaManager : IManager
 	{
@@ -18,18 +20,21 @@
 		/// </summary>
 		/// <returns>The user media by index.</returns>
 		/// <param name="index">Index.</param>
+		/// <remarks>For a run of positions see <see cref="UserMediaManagerExtensions.GetUserMedias"/>.</remarks>
 		UserMedia GetUserMediaByIndex(int index);
 
 		/// <summary>
 		/// Gets the latest user media.
 		/// </summary>
 		/// <returns>The latest media.</returns>
+		/// <remarks>For the latest few see <see cref="UserMediaManagerExtensions.GetLatestMedias"/>.</remarks>
 		UserMedia GetLatestMedia();
 
 		/// <summary>
 		/// Gets all user medias.
 		/// </summary>
 		/// <returns>The all user medias.</returns>
+		/// <remarks>For only a part of them see <see cref="UserMediaManagerExtensions"/>.</remarks>
 		List<UserMedia> GetAllUserMedias();
 
 		/// <summary>
@@ -107,4 +112,59 @@
 		/// <param name="isRaw">If set to <c>true</c> there will be no post process and any manipulation done to the photo.</param>
 		UserMedia AddGIF(GIFClip GIf, string path, bool isRaw = true);
 	}
+
+	/// <summary>
+	/// Reads part of the session's media list. Each method returns a new list in session order,
+	/// so changing the result does not change the session. If there are fewer medias than asked
+	/// for, the result holds the ones that exist.
+	/// </summary>
+	public static class UserMediaManagerExtensions
+	{
+		/// <summary>
+		/// Gets the latest user medias, taken from the end of the list.
+		/// </summary>
+		/// <returns>At most <paramref name="count"/> medias, oldest first.</returns>
+		/// <param name="manager">Manager that holds the medias.</param>
+		/// <param name="count">Highest number of medias to get. Must not be negative.</param>
+		public static List<UserMedia> GetLatestMedias(this IUserMediaManager manager, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			List<UserMedia> medias = manager.GetAllUserMedias();
+			int available = Math.Min(count, medias.Count);
+
+			return medias.GetRange(medias.Count - available, available);
+		}
+
+		/// <summary>
+		/// Gets a run of user medias, for example one page of a gallery.
+		/// </summary>
+		/// <returns>At most <paramref name="count"/> medias. Empty if the start is past the end.</returns>
+		/// <param name="manager">Manager that holds the medias.</param>
+		/// <param name="startIndex">Position of the first media, from zero. Must not be negative.</param>
+		/// <param name="count">Highest number of medias to get. Must not be negative.</param>
+		public static List<UserMedia> GetUserMedias(this IUserMediaManager manager, int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			List<UserMedia> medias = manager.GetAllUserMedias();
+			if (startIndex >= medias.Count)
+			{
+				return new List<UserMedia>();
+			}
+
+			return medias.GetRange(startIndex, Math.Min(count, medias.Count - startIndex));
+		}
+	}
 }
